When the equipment maker panel opens, the kind tree always starts on the root group and the product list starts unfiltered. A window that already knows which kind the user wants cannot open the panel there, and it cannot ask which kind is selected, so the user's place cannot be restored. Please let the host set `StartKindID` before loading, so that the panel opens with that kind selected, its parent groups expanded and the first product list filtered. Also expose the selected kind's ID as `CurrKindID`. An unset or unknown starting kind must behave as today.

The block in `BindData` that fills `treeMain` has one fixed starting point. It creates `rootGroup`, sets `rootGroup.IsSelected = true` unconditionally, inserts the kinds below it and expands only the root. Nothing lets a host ask for another starting point. `CurrComp` is a public property, but it says which maker to show and not which kind.

The opposite direction is closed as well. `treeMain_SelectedItemChanged` works out `gid` in a local variable, passes it to `compProduct` and then forgets it. A window that wants to reopen the panel where the user left it would have to look into the tree itself. Opening on a kind and reading the selected kind are therefore two halves of one need, and I add them together.

The order of the statements matters. Today `tabctl.SelectedItem = this.tabCompProList` runs before the tree is built, and its comment says that this selection loads the product list the first time. If I only selected a different tree node, that first load would still go out without the filter, because no `gid` would have been assigned yet. So the tree has to come first, and the tab selection moves below it.

I considered searching `listCompClass` for the starting kind before building anything. That needs a second recursive walk over `Childs`, next to the one that `InsertChildItem` already makes. `InsertChildItem` visits every kind and creates its node, so it is the natural place to notice the match. I let it return a `Boolean` that says whether the starting kind is this node or lies below it.

That return value also solves the expansion. A selected node inside a collapsed group would not be seen, so every group above it has to be open. As the recursion returns, each group learns whether one of its children reported the match, and expands itself if so. No walk up through parents is needed afterwards, and the root is already expanded in every case.

I set `IsExpanded` and `IsSelected` on the kind nodes only when the value is `true`. Writing `false` on all other nodes would put a local value on them that they do not have today, and that could override a style. With no starting kind, the nodes are therefore created exactly as they are now.

The root must not be selected as well when the starting kind is found, because a `TreeView` has only one selected item. I move `rootGroup.IsSelected = true` behind the loop and run it only when no node matched. In the other case I store `StartKindID` in `currKindID` and assign it to `compProduct.gid`, so both are correct before the tab selection triggers the load.

I assign the filter directly instead of relying on the tree's selection event. A `TreeViewItem` that is marked as selected before it joins a tree may raise that event only later, when layout creates its place in the tree. If `treeMain_SelectedItemChanged` runs then, it computes the same ID and reloads the same filtered list. That may be a redundant load, but the same can already happen with the root selection today, and the result is not wrong.

Take a maker with a group `k1` that contains the leaves `k11` and `k12`, and suppose that the user wants `k12`. Under the present lines the root is selected, `k1` is not expanded by this code, and the first load runs before any `gid` is set here. With `StartKindID` set to `k12`, the leaf is created selected and its call returns `true`, so `k1` expands. The root is left unselected, and `compProduct.gid` is `k12` when the product tab is selected.

Now take the value `zz`, which matches no kind. Every call to `InsertChildItem` returns `false`, so the root is selected, `compProduct.gid` is not touched and `CurrKindID` stays an empty string. I prefer this fallback to passing the unknown ID on, because a filter with no matching node in the tree would probably show an empty list with no explanation. The same path covers a starting kind that belongs to a different maker.

Null and empty starting values count as unset, which the `String.IsNullOrEmpty` check in `InsertChildItem` ensures. This makes the round trip safe: when the root is selected, `CurrKindID` is an empty string, and handing that to another panel's `StartKindID` opens that panel on the root again. If the maker has no kinds at all, the tree stays empty as before and only the tab selection runs.

`StartKindID` is a plain property that is read while the tree is being built, so changing it later does not move the selection. I state that in its comment. `CurrKindID` has no setter, because a value written from outside would not match the tree. I keep it in a field that starts as an empty string, so a host never gets null from it, even before loading has finished.

Existing callers need no change. `WinHost` creates the panel, assigns `CurrComp` and subscribes to `OpenProductEvent`, so its `StartKindID` stays null and it gets the root selection and the unfiltered list. The one difference on that path is that the tab is selected after the tree is filled instead of before. Both steps still run inside the same block on the UI thread. I also leave scrolling alone, so in a very long tree the starting node may be below the visible part.

A test should pin down four cases: no starting kind, a leaf inside a group, a group that has children of its own, and an unknown ID. For each case it should check the selected node, the expanded groups, the `gid` at the first product load and `CurrKindID`. For the group case, the group should be selected, but it is not expanded by this code unless the match lies below it. A last check should select another node, then the root, and see `CurrKindID` follow and end as an empty string.

@@ -4,7 +4,8 @@
  * type and runs BindData on a worker task. That task downloads the logo if it is not cached,
  * fetches the kind tree from EqusLibraryInterfaceData, and fills the tabs and treeMain on the UI
  * thread. Selecting a kind sends its ID to the ucHostList as a filter, and the product and news
- * tabs load their data only when first selected.
+ * tabs load their data only when first selected. StartKindID can be set before the control loads
+ * to open the panel on one kind, and CurrKindID gives the ID of the kind that is selected now.
  */
 using Galrarix.B;
 using Galrarix.Net;
@@ -40,6 +41,24 @@
         /// Must be assigned before Loaded, because BindData reads its ID straight away.
         /// </summary>
         public PartsCompanyObj CurrComp { get; set; }
+
+        /// <summary>
+        /// Optional ID of the kind the panel opens on. It is read while the kind tree is built, so
+        /// it must be assigned before Loaded, and later changes do not move the selection. If it is
+        /// null, empty or not among the maker's kinds, the panel opens on the root group.
+        /// </summary>
+        public String StartKindID { get; set; }
+
+        private String currKindID = "";
+        /// <summary>
+        /// ID of the kind selected in the tree. It is empty while the root group is selected and
+        /// before the tree is filled, and it can be passed to another panel as StartKindID.
+        /// </summary>
+        public String CurrKindID
+        {
+            get { return currKindID; }
+        }
+
         private TextBlock hovertxt;
 
         /// <summary>
@@ -151,27 +170,44 @@
                         this.imgLogo.Source = img;
                     }
 
-                    // Selecting the product tab raises TabControl_SelectionChanged, which loads
-                    // the product list the first time.
-                    this.tabctl.SelectedItem = this.tabCompProList;
-
                     // Without kinds, treeMain stays empty and gets no selection handler. The root
-                    // group has a null DataContext and is created selected and expanded.
+                    // group has a null DataContext and is created expanded. It is also created
+                    // selected, unless StartKindID is found among the kinds.
                     if (listCompClass != null && listCompClass.Count > 0)
                     {
+                        Boolean isStartFound = false;
                         TreeViewLeftGroup rootGroup = new TreeViewLeftGroup();
                         rootGroup.Header = "主机分类";
-                        rootGroup.IsSelected = true;
                         rootGroup.Tag = "";
                         foreach (DevProdKindModel c in listCompClass)
                         {
-                            InsertChildItem(c, rootGroup);
+                            if (InsertChildItem(c, rootGroup))
+                            {
+                                isStartFound = true;
+                            }
+                        }
+
+                        if (isStartFound)
+                        {
+                            // Set here and not left to the selection handler, so that the first
+                            // product load below is already filtered.
+                            currKindID = StartKindID;
+                            this.compProduct.gid = StartKindID;
+                        }
+                        else
+                        {
+                            rootGroup.IsSelected = true;
                         }
 
                         rootGroup.IsExpanded = true;
                         treeMain.Items.Add(rootGroup);
                         treeMain.SelectedItemChanged += treeMain_SelectedItemChanged;
                     }
+
+                    // Selecting the product tab raises TabControl_SelectionChanged, which loads
+                    // the product list the first time. This comes after the tree, because the
+                    // start kind's filter must be in place by then.
+                    this.tabctl.SelectedItem = this.tabCompProList;
                 }));
             }
             catch (Exception ex)
@@ -189,33 +225,58 @@
         /// <summary>
         /// Builds groups for kinds that have children and leaves for those without, recursively.
         /// Each node keeps its DevProdKindModel as DataContext for the selection handler.
-        /// </summary>
-        private void InsertChildItem(DevProdKindModel classobj, TreeViewLeftGroup group)
-        {
+        /// The node whose ID equals StartKindID is created selected, and the groups above it are
+        /// created expanded.
+        /// </summary>
+        /// <returns>True if the start kind is this kind or lies somewhere below it.</returns>
+        private Boolean InsertChildItem(DevProdKindModel classobj, TreeViewLeftGroup group)
+        {
+            Boolean isStart = !String.IsNullOrEmpty(StartKindID) && classobj.ID == StartKindID;
             if (classobj.Childs.Count > 0)
             {
                 TreeViewLeftGroup tg = new TreeViewLeftGroup();
                 tg.Header = classobj.Name;
                 tg.DataContext = classobj;
 
+                Boolean isStartBelow = false;
                 foreach (DevProdKindModel child in classobj.Childs)
                 {
-                    InsertChildItem(child, tg);
+                    if (InsertChildItem(child, tg))
+                    {
+                        isStartBelow = true;
+                    }
+                }
+
+                // Only true is ever written, so all other nodes keep their default state.
+                if (isStartBelow)
+                {
+                    tg.IsExpanded = true;
+                }
+                if (isStart)
+                {
+                    tg.IsSelected = true;
                 }
                 group.Items.Add(tg);
+                return isStart || isStartBelow;
             }
             else
             {
                 TreeViewLeftLeaf leaf = new TreeViewLeftLeaf();
                 leaf.Header = classobj.Name;
                 leaf.DataContext = classobj;
+                if (isStart)
+                {
+                    leaf.IsSelected = true;
+                }
                 group.Items.Add(leaf);
+                return isStart;
             }
         }
         #endregion
         /// <summary>
         /// Any selection switches to the product tab and reloads ucHostList filtered by the kind's
-        /// ID. The root group has no DataContext, so choosing it sends an empty gid.
+        /// ID. The root group has no DataContext, so choosing it sends an empty gid. CurrKindID
+        /// takes the same value.
         /// </summary>
         void treeMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
@@ -239,6 +300,7 @@
                 gid = ((nitem as TreeViewLeftLeaf).DataContext as DevProdKindModel).ID;
             }
 
+            currKindID = gid;
             this.compProduct.gid = gid;
             this.compProduct.InitilizeListModel();
         }
